Fit currently does several jobs in one body: it sums the loop's normal, searches for a substitute when that sum cancels, and decides whether the fit has failed. The failure cutoff is written out twice as a bare number, and the fallback tracks a vector and its squared length side by side. RayToPolygon spells out the same 2D product by hand three times, where a swapped sign is easy to miss. Make both methods read as their steps, with each formula and the cutoff stated once. Every result, including which inputs fail, must stay the same.

Fit has a simple outline: find a center, find a normal, give up if there is none, then orient the result. The present body hides that outline. Between dividing center by the point count and calling acc.Normalize() sit two complete algorithms, a Newell sum over the edges and a search over every pair of centered points. A reader has to work through both loops to learn that all they do is produce one vector called acc.

The fallback is also more tangled than it needs to be. It keeps best and bestSq together, where bestSq is only ever the squared length of best, and then copies best into acc after its own check. The two checks compare against the same 1e-14f, written separately. If someone tunes one and forgets the other, the fallback could accept a vector that the main path calls degenerate, or the reverse. Nothing in the code says that the two numbers are meant to agree.

RayToPolygon has the smaller version of the same problem. The values denom, s and w are each built from a product of the form a.x * b.y - a.y * b.x, with different operands every time. Written out by component, it takes real attention to see that all three follow one pattern, and a swapped x and y would look perfectly ordinary. The comment above s already says that the equation is solved with 2D cross products, so the code should say so as well.

I move the edge sum into AreaVector and the pair search into LargestCross, both private, and leave the decision in Fit: take the area vector, try the largest cross product if it is too short, and return false if that is too short as well. The cutoff becomes MinNormalSq, used by both checks. The explanation of Newell's method travels with the loop it describes, and its example now speaks of the sum's z instead of acc.z, so it still makes sense to someone who reads only the comment. The comment about cancelling loops stays beside the check, because it explains the decision and not the arithmetic.

I considered one helper that returns the finished normal with a success flag. It would only move the tangle elsewhere, and it would hide the rule for failing from the method whose return value depends on it. I also considered dropping the Newell sum and always using the pair search, since that would leave a single path. That changes results: the pair search picks its sign from whichever pair wins, not from the direction of the loop, and it does quadratic work where the edge sum is linear. Both algorithms have to stay.

In LargestCross I compare c.sqrMagnitude with best.sqrMagnitude directly, so the second variable goes away. The comparison has to remain strictly greater, because on a tie the first pair must win, and the winner's sign becomes the sign of the normal when the hint is near zero. Starting from the zero vector gives the same result as starting bestSq at 0f: if every cross product is zero, the zero vector comes back and Fit rejects it.

A bow-tie loop shows the fallback at work: (0,0,0), (1,1,0), (1,0,0), (0,1,0). The z terms of the edge sum are -1, 0, 1 and 0, so the sum is zero and the fallback runs. The center is (0.5,0.5,0), and the first and third points give a cross product of (0,0,0.5), with squared length 0.25. Later pairs reach at most the same length, so that one is kept. Today this passes through best and bestSq into acc; afterwards LargestCross returns it, and Normalize gives (0,0,1) either way. For the collinear points (0,0,0), (1,0,0), (2,0,0) both vectors are zero, and Fit returns false before and after, with center already set to (1,0,0).

For the ray I use the example from the existing comment, the edge from (1,-1) to (1,1) at angle 0. With d as (1,0) and seg as (0,2), Cross2(d, seg) is 2, Cross2(p0, seg) over that is 1, and Cross2(p0, d) over it is 0.5. The present expressions give the same three numbers, because the operands go in the same order. That order is the one thing to get right here: reversing the arguments in only one of the calls would flip the sign of s or w and make valid hits disappear.

Callers see no difference. The orb code uses Fit, the two coordinate conversions and RayToPolygon, and it relies on the false return and on the edge index and fraction. All those signatures stay as they are, and everything new is private.

A test should pin down the behaviour around the fallback rather than the helpers themselves: the bow-tie with a zero hint giving a +z normal, the same loop with a hint of (0,0,-1) giving -z, and the collinear points failing. For the ray, the edge above belongs in a closed square around the origin, checking a distance of 1, the right edge index and a fraction of 0.5.

@@ -9,6 +9,9 @@
 
 public static class SpiderWebPlane
 {
+    // A candidate normal with a squared length below this is treated as no normal at all.
+    private const float MinNormalSq = 1e-14f;
+
     public static bool Fit(List<Vector3> pts, Vector3 hint,
         out Vector3 center, out Vector3 normal, out Vector3 u, out Vector3 v)
     {
@@ -20,33 +23,14 @@
         for (int i = 0; i < pts.Count; i++) center += pts[i];
         center /= pts.Count;
 
-        // Newell's method: summing over every edge, with the last point wrapping back to the
-        // first, gives twice the polygon's area along its normal. For (0,0,0),(1,0,0),(0,1,0) only
-        // the edge (1,0,0)->(0,1,0) contributes, so acc.z is 1 and a loop that runs
-        // counter-clockwise seen from +z gets a +z normal.
-        Vector3 acc = Vector3.zero;
-        for (int i = 0; i < pts.Count; i++)
-        {
-            Vector3 p = pts[i];
-            Vector3 q = pts[(i + 1) % pts.Count];
-            acc.x += (p.y - q.y) * (p.z + q.z);
-            acc.y += (p.z - q.z) * (p.x + q.x);
-            acc.z += (p.x - q.x) * (p.y + q.y);
-        }
+        Vector3 acc = AreaVector(pts);
         // Collinear points, or a loop that folds back on itself, cancel out here. The fallback
         // uses the largest cross product of any two centered points, and the fit fails if even
         // that is near zero.
-        if (acc.sqrMagnitude < 1e-14f)
+        if (acc.sqrMagnitude < MinNormalSq)
         {
-            Vector3 best = Vector3.zero; float bestSq = 0f;
-            for (int i = 0; i < pts.Count; i++)
-                for (int j = i + 1; j < pts.Count; j++)
-                {
-                    Vector3 c = Vector3.Cross(pts[i] - center, pts[j] - center);
-                    if (c.sqrMagnitude > bestSq) { bestSq = c.sqrMagnitude; best = c; }
-                }
-            if (bestSq < 1e-14f) return false;
-            acc = best;
+            acc = LargestCross(pts, center);
+            if (acc.sqrMagnitude < MinNormalSq) return false;
         }
         acc.Normalize();
         // A near-zero hint keeps the sign that the point order gives; otherwise the normal is
@@ -56,6 +40,37 @@
         u = TubeSweep.AnyPerpendicular(normal);
         v = Vector3.Cross(normal, u).normalized;
         return true;
+    }
+
+    // Newell's method: summing over every edge, with the last point wrapping back to the first,
+    // gives twice the polygon's area along its normal. For (0,0,0),(1,0,0),(0,1,0) only the edge
+    // (1,0,0)->(0,1,0) contributes, so the sum's z is 1 and a loop that runs counter-clockwise
+    // seen from +z gets a +z normal.
+    private static Vector3 AreaVector(List<Vector3> pts)
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            Vector3 p = pts[i];
+            Vector3 q = pts[(i + 1) % pts.Count];
+            sum.x += (p.y - q.y) * (p.z + q.z);
+            sum.y += (p.z - q.z) * (p.x + q.x);
+            sum.z += (p.x - q.x) * (p.y + q.y);
+        }
+        return sum;
+    }
+
+    // On a tie the first pair wins, which also settles the sign of the result.
+    private static Vector3 LargestCross(List<Vector3> pts, Vector3 center)
+    {
+        Vector3 best = Vector3.zero;
+        for (int i = 0; i < pts.Count; i++)
+            for (int j = i + 1; j < pts.Count; j++)
+            {
+                Vector3 c = Vector3.Cross(pts[i] - center, pts[j] - center);
+                if (c.sqrMagnitude > best.sqrMagnitude) best = c;
+            }
+        return best;
     }
 
     public static Vector2 To2D(Vector3 p, Vector3 center, Vector3 u, Vector3 v)
@@ -84,16 +99,22 @@
         {
             Vector2 p0 = poly[i];
             Vector2 seg = poly[(i + 1) % poly.Count] - p0;
-            float denom = d.x * seg.y - d.y * seg.x;
+            float denom = Cross2(d, seg);
             if (Mathf.Abs(denom) < 1e-9f) continue;
             // Solves d*s = p0 + seg*w with 2D cross products. For the edge (1,-1)->(1,1) at angle
             // 0, denom is 2, s is 1 and w is 0.5; edges parallel to the ray were skipped above.
-            float s = (p0.x * seg.y - p0.y * seg.x) / denom;
-            float w = (p0.x * d.y - p0.y * d.x) / denom;
+            float s = Cross2(p0, seg) / denom;
+            float w = Cross2(p0, d) / denom;
             if (s <= 0f) continue;
             if (w < 0f || w > 1f) continue;
             if (best < 0f || s < best) { best = s; edge = i; t = w; }
         }
         return best;
     }
+
+    // Positive when b points counter-clockwise of a, so swapping the arguments flips the sign.
+    private static float Cross2(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
